This slot machine writes two of its steps out twice.

The first is the rule for when a spin may start, which is no spin running and the game not paused. It appears once where a point arrives and again in the per-frame poll.

The second is the step from a result to the reels. It plays the go animation, sets the symbol, logs it and spins, and both the server path and the reload-replay path do it by hand. The replay path also carries a switch whose two branches assign the same value.

Please fold each into one place so the two copies cannot drift apart. Keep every outcome, log text and animation the same.

Two spin-start points check the same condition. AddSlotPoint starts a spin at once when `_isWorking == false` and the game is not paused. Otherwise it stores the point in the gauge. Update makes the same test as two early returns, first the pause and then `_isWorking`, and then also requires a non-empty gauge. The condition is the same in both places, just written differently. If someone later adds a third reason not to start, for example a popup being open, they have to find both spots. Missing one would let a point bypass the gauge, or let the poll start a spin the direct path would refuse.

The reel start is worse. ProcessSlotMachineRun plays the SlotGo animation and looks the result up in slotSymbolCSTable, falling back to SlotLosing with a warning. It then writes selectedSlotType, logs it via AddGameStateSlotmachineResult and calls PlayReelAnimation. AfterSlotMachineRunCallback, which StartSlotMachine uses to replay a stored spin, ends with the same animation call, the same log call and the same PlayReelAnimation. In between sits a switch that assigns SlotLosing before it, in the LOSE case and in the default case. Three assignments of one value and a switch with two arms say nothing more than "show a loss, and warn if the type was not LOSE".

I want one private predicate for "may a spin start now", shared by AddSlotPoint and Update. I also want one private method that takes a symbol and does the common tail: SlotGo, store the symbol, log it, spin. Both result paths end by calling it. The lookup with its warning fallback becomes a small function of its own, so ProcessSlotMachineRun shrinks to storing the result and letter list and handing over the resolved symbol. The replay path keeps its own rule: it always shows a loss, and it warns for anything other than LOSE with its existing message. That is now an `if` instead of a switch.

I don't merge the two mapping rules into one. It would be tempting to send the replay path through the table too, but that changes behaviour. A stored SP_SLOT_LETTER_J result is replayed today as a loss with the warning "SlotMachineResultType Undefine : SP_SLOT_LETTER_J". Through the table it would become Symbol_Letter_J, and GiveResult would later drop letter coins for a spin that was already paid or never meant to pay. Whether replay should honour the stored result is a separate question. The two warning texts also differ, "BrownSpecial-SlotMachine ResultType Undefine : " in the server path and "SlotMachineResultType Undefine : " in the replay path, and I keep both exactly.

I also leave StartSlotMachine's own start out of the shared predicate. It tests `slotGauge.Point > 0`, checks neither pause nor `_isWorking`, and runs right after base.StartSlotMachine. Folding it in would add a pause check that does not exist there today, and would assume IsEmpty and `Point > 0` are exact opposites. They probably are, but it still has to be checked. That is not a simplification I can make without changing when the first spin fires.

The symbol table belongs to the same mapping step, and its construction is ten separate Add calls on a freshly created dictionary. A collection initializer says the same thing in one statement. It still calls Add per entry, so a duplicated key would still throw at OnAwake as it would now. The SlotMachineResultType-to-SlotType pairs stay as they are.

For the lookup itself I switch from ContainsKey followed by the indexer to TryGetValue. That is one lookup instead of two with the same result. I declare the out variable on its own line rather than inline, because the rest of the file uses no newer syntax and I don't want this class to be the first to need it.

Here is how one input flows. A server response with resultType SP_SLOT_LETTER_A is stored and reaches ProcessSlotMachineRun. Today that method plays SlotGo, finds Symbol_Letter_A in the table, sets selectedSlotType to it, logs Symbol_Letter_A and plays the reels. Afterwards ResolveSlotSymbol returns Symbol_Letter_A. BeginReels plays SlotGo, sets and logs Symbol_Letter_A, and plays the reels. Same calls, same values.

For a result type that is not in the table, the present code plays SlotGo, logs "BrownSpecial-SlotMachine ResultType Undefine : " plus the name, and then shows a loss. The new code logs the same warning first and then plays SlotGo inside BeginReels. The same reordering happens in the replay path, where the warning for a non-LOSE type now precedes SlotGo instead of following it. Only the position of a log line relative to the start of a 2D animation in the same frame changes. Nothing the player sees or the game state depends on changes, so I accept it rather than splitting the helper to keep an order nobody can observe.

For the predicate, I read both fields fresh on every call. AddSlotPoint with `_isWorking` true still goes to `slotGauge.Increase()`. Update while paused still returns before touching the gauge, and Update with an empty gauge still returns after the predicate passes. Update used to check pause before `_isWorking` and the predicate checks them the other way round. Both are plain reads with no side effects, so the order doesn't matter. The comment above Update, that a spin starts one frame after GiveResult clears `_isWorking`, stays true because GiveResult still only clears the flag.

Comments need mending alongside the code. The file header traces control from ProcessSlotMachineRun straight to PlayReelAnimation. It should now name the shared reel start between them. The doc comment on slotSymbolCSTable says missing results fall back to SlotLosing in ProcessSlotMachineRun. That fallback now lives in the lookup helper, so the comment must point there. The comment on the old switch, that both branches set SlotLosing, describes code that no longer exists, so I reword it for the `if`.

Nothing public changes. AddSlotPoint, StartSlotMachine, Save, Load, SetSlot100, the fever methods and RegisteFeverUpdate keep their signatures. The rare-item controller's cast to this class and SlotGaugeFever's call into RegisteFeverUpdate compile as before. The layout code that instantiates the slot machine with its reel type is unaffected. The new members are private, and the instanceSlotState fields that save data relies on are written in the same places with the same values.

A test should pin down the behaviour I claim to keep. Calling AddSlotPoint while a spin is running should raise the gauge instead of starting a request. Calling it while idle and unpaused should start one without touching the gauge. Replaying a stored state whose resultType is a letter should still show a loss and log the replay warning text unchanged. A server result outside the table should still show a loss with the server-path warning text. A mapped result such as SP_SLOT_LETTER_CHANGE should set selectedSlotType to Symbol_Letter_Change and log it once.

@@ -2,8 +2,8 @@
  * Runs the Brown special stage's slot machine: a spin is started by spending a gauge point, or
  * directly when a point arrives while idle. Each spin asks the server for a result, shows it on
  * the reels, then pays it out on the plate. Control passes StartSpin → server callback →
- * ProcessSlotMachineRun → PlayReelAnimation → OnFinishedReelAnimation → Finish → CheckSlotPoint →
- * GiveResult, and _isWorking stays true across that chain so no second spin starts.
+ * ProcessSlotMachineRun → BeginReels → PlayReelAnimation → OnFinishedReelAnimation → Finish →
+ * CheckSlotPoint → GiveResult, and _isWorking stays true across that chain so no second spin starts.
  * instanceSlotState carries the pending result and letter list between these steps and through
  * save and load. While Slot100 mode is active, winReelIndex is fixed at 0 and the third reel is
  * set without spinning.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Maps each server result to the reel symbol shown; results missing from it fall back to
-    /// SlotLosing in ProcessSlotMachineRun.
+    /// SlotLosing in ResolveSlotSymbol.
     /// </summary>
     private Dictionary<SlotMachineResultType, SolreVel.SlotType> slotSymbolCSTable;
     
@@ -39,17 +39,18 @@
     
     protected override void OnAwake() {
         base.OnAwake();
-        slotSymbolCSTable = new Dictionary<SlotMachineResultType, SlotType>();
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_J, SlotType.Symbol_Letter_J);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_A, SlotType.Symbol_Letter_A);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_C, SlotType.Symbol_Letter_C);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_K, SlotType.Symbol_Letter_K);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_P, SlotType.Symbol_Letter_P);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_O, SlotType.Symbol_Letter_O);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_T, SlotType.Symbol_Letter_T);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_BROWN, SlotType.Symbol_Crown);
-        slotSymbolCSTable.Add(SlotMachineResultType.SP_SLOT_LETTER_CHANGE, SlotType.Symbol_Letter_Change);
-        slotSymbolCSTable.Add(SlotMachineResultType.LOSE, SlotType.SlotLosing);
+        slotSymbolCSTable = new Dictionary<SlotMachineResultType, SlotType>() {
+            { SlotMachineResultType.SP_SLOT_LETTER_J, SlotType.Symbol_Letter_J },
+            { SlotMachineResultType.SP_SLOT_LETTER_A, SlotType.Symbol_Letter_A },
+            { SlotMachineResultType.SP_SLOT_LETTER_C, SlotType.Symbol_Letter_C },
+            { SlotMachineResultType.SP_SLOT_LETTER_K, SlotType.Symbol_Letter_K },
+            { SlotMachineResultType.SP_SLOT_LETTER_P, SlotType.Symbol_Letter_P },
+            { SlotMachineResultType.SP_SLOT_LETTER_O, SlotType.Symbol_Letter_O },
+            { SlotMachineResultType.SP_SLOT_LETTER_T, SlotType.Symbol_Letter_T },
+            { SlotMachineResultType.SP_SLOT_LETTER_BROWN, SlotType.Symbol_Crown },
+            { SlotMachineResultType.SP_SLOT_LETTER_CHANGE, SlotType.Symbol_Letter_Change },
+            { SlotMachineResultType.LOSE, SlotType.SlotLosing },
+        };
         
         // The Slot100 UI stays hidden until SetSlot100 receives a positive count.
         slot100UI = GameUtility.FindRecursively(transform, "Slot100");
@@ -85,7 +86,7 @@
         base.AddSlotPoint();
         // When idle and unpaused, the new point is used at once and never reaches the gauge;
         // otherwise it is stored for Update to spend.
-        if (_isWorking == false && GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == false) {
+        if (CanStartSpin()) {
             StartSpin();
         }
         else {
@@ -96,11 +97,7 @@
     void Update() {
         // Polled every frame, so a spin starts one frame after GiveResult clears _isWorking if the
         // gauge still reports points.
-        if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused) {
-            return;
-        }
-        
-        if (_isWorking) {
+        if (!CanStartSpin()) {
             return;
         }
         
@@ -110,6 +107,14 @@
         
         slotGauge.Decrease();
         StartSpin();
+    }
+
+    /// <summary>
+    /// True when no spin is running and the game is not paused; AddSlotPoint and Update both start
+    /// a spin only then.
+    /// </summary>
+    private bool CanStartSpin() {
+        return _isWorking == false && GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == false;
     }
 
     public override void Save(SaveGameState state) {
@@ -195,17 +200,30 @@
         instanceSlotState.resultType = res.resultType;
         instanceSlotState.brownLetterList = res.brownLetterList;
         
+        BeginReels(ResolveSlotSymbol(res.resultType));
+    }
+
+    /// <summary>
+    /// Looks up the reel symbol for a server result; result types missing from the table are
+    /// logged and shown as a loss.
+    /// </summary>
+    private SlotType ResolveSlotSymbol(SlotMachineResultType resultType) {
+        SlotType symbol;
+        if (slotSymbolCSTable.TryGetValue(resultType, out symbol)) {
+            return symbol;
+        }
+
+        OcDebug.LogWarning("BrownSpecial-SlotMachine ResultType Undefine : " + resultType.ToString());
+        return SlotType.SlotLosing;
+    }
+
+    /// <summary>
+    /// Shared reel start for fresh and replayed spins: plays SlotGo, stores and logs the symbol,
+    /// then spins the reels.
+    /// </summary>
+    private void BeginReels(SlotType symbol) {
         GPBaseMain.Instance.gamePlay_2DAnimation.PlayAnimation(GPBase2DAnimation.AniType.SlotGo);
-
-        // Result types missing from the table are logged and shown as a loss.
-        if (slotSymbolCSTable.ContainsKey(res.resultType)) {
-            selectedSlotType = slotSymbolCSTable[res.resultType];
-        }
-        else {
-            OcDebug.LogWarning("BrownSpecial-SlotMachine ResultType Undefine : " + res.resultType.ToString());
-            selectedSlotType = SlotType.SlotLosing;
-        }
-
+        selectedSlotType = symbol;
         GlobalService.Instance.GameStateLog.AddGameStateSlotmachineResult(selectedSlotType);
         PlayReelAnimation();
     }
@@ -369,22 +387,12 @@
         instanceSlotState.itemKey = itemKey;
         instanceSlotState.key = historyKey;
 
-        GPBaseMain.Instance.gamePlay_2DAnimation.PlayAnimation(GPBase2DAnimation.AniType.SlotGo);
-        
-        // Both switch branches set SlotLosing, so a replayed spin always shows a loss; any type
-        // other than LOSE is also logged as a warning.
-        selectedSlotType = SlotType.SlotLosing;
-        switch(slotResultType) {
-        case SlotMachineResultType.LOSE:
-            selectedSlotType = SlotType.SlotLosing;
-            break;
-        default:
+        // A replayed spin always shows a loss; any type other than LOSE is also logged as a
+        // warning.
+        if (slotResultType != SlotMachineResultType.LOSE) {
             OcDebug.LogWarning("SlotMachineResultType Undefine : " + slotResultType.ToString());
-            selectedSlotType = SlotType.SlotLosing;
-            break;
-        }
-        
-        GlobalService.Instance.GameStateLog.AddGameStateSlotmachineResult(selectedSlotType);
-        PlayReelAnimation();
+        }
+        
+        BeginReels(SlotType.SlotLosing);
     }
 }
